The bike decides whether it is on the ground from single enter and exit events on landscape pieces. When it rolls from one piece onto the next, leaving the first piece marks it airborne even though it still rests on the second. It then loses pedalling, braking and jumping, gets air control instead, and the camera switches to flying mode. Each new piece also counts as a fresh landing. The bike should stay grounded while it touches any landscape piece, including pieces removed mid-contact, and landing and take-off should be reported once per real transition.

Today the grounded state is a single bool, onGround. OnCollisionEnter2D sets it to true whenever the other collider's parent is named "Landscape(Clone)". It also calls BMXIsGrounded on the camera follower and PlayerIsGroundedByAir on EventRunManager.manager. OnCollisionExit2D sets it to false for any such collider and calls BMXIsFlying. Nothing records how many landscape colliders the bike is touching, so the last event decides, whatever the bike is actually resting on.

The landscape comes in cloned pieces. Where two pieces meet, the bike touches both for a while. Say it touches piece A and then rolls onto piece B. Under the present code, the enter on A grounds it and the enter on B grounds it again, firing BMXIsGrounded and PlayerIsGroundedByAir a second time with no landing in between. When the bike leaves A, the exit sets onGround to false even though it is still sitting on B. From then on FixedUpdate behaves as if the bike were flying. Left arrow no longer pedals, the up-arrow and touch jump is refused because it requires onGround == true, right arrow applies -airControlTorque instead of braking, and the camera is told the bike is flying. That lasts until the bike happens to enter another piece.

The fix is to track ground contact as a set of landscape colliders rather than a flag. I keep a Dictionary from the landscape Collider2D to a count, because the bike may have more than one collider of its own touching the same landscape piece. A plain HashSet would drop the piece on the first exit while a second bike collider still touches it. onGround stays the field FixedUpdate reads, so none of the pedalling, braking, jump or air control code changes. Only the code that sets onGround changes. It becomes true when an entry is added while the bike is airborne, and false when the last entry goes away.

I considered a time-based alternative: refresh lastOnGround in OnCollisionStay2D and treat the bike as grounded for a short while afterwards. The unused lastOnGround field hints at something like that. But it changes the timing of every camera and event notification and adds a tuning constant. It also still needs the landscape name test on every contact on every physics step. Counting contacts keeps the current event-driven shape and changes only the cases that are wrong today.

A counter on its own has a trap. Landscape pieces are probably destroyed or deactivated once the bike passes them, and a collider that disappears mid-contact may never deliver OnCollisionExit2D. The count would then stay positive forever and the bike could never leave the ground. So at the start of FixedUpdate I prune entries whose collider is null (Unity's overloaded null test also covers destroyed objects), disabled, or on an inactive GameObject. If that empties the dictionary, the bike leaves the ground through the same path an exit would use. Keys are collected into a reusable list first, because a Dictionary cannot be changed while its keys are enumerated. Removing a destroyed key still works, because Unity objects hash and compare by instance id even after destruction.

The take-off notification moves into a small helper, LeaveGround, so both notifications fire on transitions only. The landing side runs in OnCollisionEnter2D when onGround is false. It keeps the existing order: BMXIsGrounded, then onGround = true, then PlayerIsGroundedByAir. LeaveGround sets onGround to false and calls BMXIsFlying, and it runs only when the dictionary becomes empty, either from an exit or from pruning. The landscape name test moves into IsLandscape, used by both handlers. The comment about the parent requirement and the "Name(Clone)" naming moves with it, so it still describes the test it sits beside. I keep the test itself exactly as it is, including its reliance on a parent, so a collider without a parent behaves as it does now.

Callers will notice that PlayerIsGroundedByAir and BMXIsGrounded no longer fire when the bike rolls onto another piece while already grounded, and that BMXIsFlying no longer fires while some other piece is still under the wheels. That is the point of the change, and the event's name suggests it was meant for landings from the air. The configured fields keep their names, types and defaults: maxMoveForce, coefIncRelMoveForce, coefDecRelMoveForce, jumpForce, gravity and airControlTorque. Scene setup that assigns them still compiles and behaves the same.

Edge cases. An exit for a collider already pruned finds no entry and returns early, so BMXIsFlying is not called twice. An exit from one bike collider while another bike collider still touches the same piece only decrements the count. A non-landscape collision is ignored as before. The Dictionary and List need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Take the A and B example under the new lines. Entering A gives {A:1}, onGround is false, so the bike lands and both notifications fire once. Entering B gives {A:1, B:1}, and since onGround is already true nothing is reported. Exiting A leaves {B:1}, the bike stays grounded, and left arrow keeps pedalling with relMoveForce * maxMoveForce. Exiting B empties the dictionary, and LeaveGround sets onGround to false and tells the camera the bike is flying.

For the destroyed-piece case, suppose the bike touches only A and A is destroyed without an exit. On the next FixedUpdate, PruneGroundContacts finds A == null, removes it, sees the dictionary empty and calls LeaveGround. Under the present code nothing would happen there and the bike would stay grounded until some later exit.

A test should pin down four things. Overlapping pieces keep onGround true until the last one is left. PlayerIsGroundedByAir fires exactly once for an air-to-ground landing across two pieces. Two bike colliders on one piece need two exits. A destroyed or disabled piece releases the ground on the next physics step.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BMX : MonoBehaviour {
 	public float maxMoveForce;
@@ -13,6 +14,11 @@
 	private float lastOnGround;
 	private float lastJump;
 	
+	// Landscape colliders the bike is touching, with how many of the bike's own
+	// colliders touch each one. The bike is on the ground while any entry remains.
+	private Dictionary<Collider2D, int> groundContacts = new Dictionary<Collider2D, int>();
+	private List<Collider2D> staleContacts = new List<Collider2D>();
+	
 	public GameObject landscape;
 	private bool isGameOver = false;
 	// Use this for initialization
@@ -25,6 +31,10 @@
 	}
 	
 	void FixedUpdate () {
+		// Drop landscape pieces that were destroyed or switched off while touching,
+		// they may never send OnCollisionExit2D.
+		PruneGroundContacts();
+		
 		// Using keyboard, pedal if we're on the ground.
 					if ((Input.GetKey (KeyCode.LeftArrow)) && onGround == true) {
 						// Pedal torque goes to the parent's body. The factor used is the value
@@ -76,14 +86,20 @@
 
 	void OnCollisionEnter2D (Collision2D collision)
 	{
-		// The collider needs a parent. The match relies on Unity naming instantiated copies
-		// "Name(Clone)".
-		if( collision.transform.parent.name == "Landscape(Clone)" )
+		if( IsLandscape(collision) )
 		{
-			// The main camera must be a child of an object carrying BMXCameraFollow.
-			Camera.main.transform.parent.GetComponent<BMXCameraFollow>().BMXIsGrounded();
-			onGround = true;
-						EventRunManager.manager.PlayerIsGroundedByAir();
+			int count;
+			groundContacts.TryGetValue(collision.collider, out count);
+			groundContacts[collision.collider] = count + 1;
+			// Only the first contact is a landing, rolling onto the next piece while
+			// still touching the previous one keeps the bike grounded.
+			if( onGround == false )
+			{
+				// The main camera must be a child of an object carrying BMXCameraFollow.
+				Camera.main.transform.parent.GetComponent<BMXCameraFollow>().BMXIsGrounded();
+				onGround = true;
+				EventRunManager.manager.PlayerIsGroundedByAir();
+			} // END IF
 		} // END IF
 	}
 	
@@ -93,10 +109,70 @@
 	
 	void OnCollisionExit2D (Collision2D collision)
 	{
-		if( collision.transform.parent.name == "Landscape(Clone)" )
+		if( IsLandscape(collision) )
 		{
-			onGround = false;
-			Camera.main.transform.parent.GetComponent<BMXCameraFollow>().BMXIsFlying();
+			RemoveGroundContact(collision.collider);
 		} // END IF
 	}
+	
+	bool IsLandscape (Collision2D collision)
+	{
+		// The collider needs a parent. The match relies on Unity naming instantiated copies
+		// "Name(Clone)".
+		return collision.transform.parent.name == "Landscape(Clone)";
+	}
+	
+	void RemoveGroundContact (Collider2D landscapeCollider)
+	{
+		int count;
+		if( groundContacts.TryGetValue(landscapeCollider, out count) == false )
+		{
+			return;
+		} // END IF
+		if( count > 1 )
+		{
+			groundContacts[landscapeCollider] = count - 1;
+			return;
+		} // END IF
+		groundContacts.Remove(landscapeCollider);
+		if( groundContacts.Count == 0 )
+		{
+			LeaveGround();
+		} // END IF
+	}
+	
+	void PruneGroundContacts ()
+	{
+		if( groundContacts.Count == 0 )
+		{
+			return;
+		} // END IF
+		staleContacts.Clear();
+		foreach( Collider2D landscapeCollider in groundContacts.Keys )
+		{
+			if( landscapeCollider == null || landscapeCollider.enabled == false || landscapeCollider.gameObject.activeInHierarchy == false )
+			{
+				staleContacts.Add(landscapeCollider);
+			} // END IF
+		}
+		if( staleContacts.Count == 0 )
+		{
+			return;
+		} // END IF
+		foreach( Collider2D stale in staleContacts )
+		{
+			groundContacts.Remove(stale);
+		}
+		staleContacts.Clear();
+		if( groundContacts.Count == 0 )
+		{
+			LeaveGround();
+		} // END IF
+	}
+	
+	void LeaveGround ()
+	{
+		onGround = false;
+		Camera.main.transform.parent.GetComponent<BMXCameraFollow>().BMXIsFlying();
+	}
 }
